When New gets a kind it does not list, including a value outside the enum, it hands back an empty Level condition. Code that later inspects the condition sees a template level check that was never in the data, and nothing shows that the kind was not understood. An unlisted kind should give a condition that is neither Level, Read nor RewardPlan, reports through Discriminator the exact value that was passed in, and holds no fields: reads give null or the default Number, and writes are ignored. New must still not throw, and the three listed kinds must behave as they do now.

New is the one place where a kind value becomes an object. Its switch has an arm each for Level, Read and RewardPlan, and a discard arm that builds ValiantFriendshipPointStoryConditionLevel. The discard arm is the problem: it answers "I do not know this kind" with a perfectly ordinary condition of a kind it does know.

The comment above New admits as much, saying that the result's type can't tell an unknown kind apart from Level. Discriminator does not help either, because each subclass overrides it with its own kind, so the fallback object reports Level. The value that was passed in is dropped inside New, and nothing downstream can recover it.

This matters because these objects are unlock conditions. A Level condition that nobody wrote, with its fields still empty, is likely to be evaluated or displayed as if it were real. Whether it counts as met depends on the code that evaluates it, but either answer is about a requirement that does not exist. If a reader then fills fields by index, values meant for another kind's layout land in Level's fields, which is worse than leaving them empty.

Take the value 7, assuming it is not an enum member. Today New((ValiantFriendshipPointStoryConditionType)7) returns an empty Level condition whose Discriminator is Level. With the new lines it returns a ValiantFriendshipPointStoryConditionUnknown whose Discriminator is still 7, so a caller can recognise it by type or log the value it could not handle. Passing ValiantFriendshipPointStoryConditionType.Read goes through its own arm before and after, and gives a Read condition both times.

The obvious alternative is to throw from the discard arm. I decide against it because the present comment states that New falls back rather than throwing, and the reason is easy to guess: one condition of a newer kind should probably not stop a whole set of stories from loading. An outline keeps its conditions in a ValiantFriendshipPointStoryCondition array, so one bad element would likely take its neighbours with it. Returning null has a similar flaw, since it puts a hole in that array which code walking it may not expect.

Another option is to keep building a Level object and only let it remember the foreign kind. That would make Discriminator honest, but a type test would still say Level, and Level's fields would still accept values by index. The two ways of asking what a condition is would then disagree, which is a new trap in place of the old one. A separate subclass makes both answers agree, so I go that way.

The new class keeps the kind in a readonly field and returns it from Discriminator. It has no fields of its own in the record sense, because the layout of an unlisted kind is simply not known here. Its accessors therefore give null and the default Number for every index, and both setters ignore what they receive. Setting index 0 to 12 on the object for kind 7 changes nothing, where today that write would go to a Level object.

The base accessors probably already behave this way, so inheriting them would be possible. I still declare the interfaces and accessors on the class itself, because that is the pattern the family follows, and because it puts the promise that nothing is stored next to the type that makes it. It costs some lines but leaves no exception to explain to whoever adds the next kind.

Registration needs some thought. The other subclasses register a MergedChildTypeInfo in their static constructors, and a reader that looks up a layout from the runtime type of the object would probably stumble over a type that is not registered. So the new class registers too, with an empty field array. Both numbers in that registration are 0, since there is no real layout or kind behind it, and its factory uses the parameterless constructor, which reports the enum's default kind.

I leave the child array in the base registration alone. It describes the kinds that exist in the data, and adding the stand-in would announce a fourth one that no record has. The number registered beside that array also stays as it is. A comment at that array says why the stand-in is absent, because the existing comment tells a maintainer that every new kind needs an entry there and the omission would otherwise look like a mistake.

One point about the repository has to be checked: that it accepts 0 as the layout number without a clash with another registered type. Registration passes the type itself as the first argument, so it is probably keyed by type, and then there is no conflict. Writing such an object back out is also worth a look. It cannot reproduce the unknown record, but neither could the empty Level condition, and it no longer pretends to be a valid level check.

The default enum value deserves a mention. If zero is the value of a listed kind, its arm in the switch catches it and nothing changes. If it is not, New(default) now yields the stand-in reporting the default value, where it used to yield Level. That is consistent with the rule, and it is the one case where a caller may have leaned on the fallback without meaning to, so any code that passes an unset kind should be checked. Code that casts the result of New for an unlisted kind straight to the Level class will fail its cast, which is the difference being asked for.

Several comments speak of three subclasses and would become false or misleading. The header, the base summary, the remark on Discriminator and the one on New all need to say that there are three known kinds plus a stand-in. The signature of New does not change, and it still returns the abstract base, so declarations such as the Conditions array on the outline compile and hold the new object without any adjustment.

Tests should pin New for each of the three listed kinds, checking type and Discriminator. For a value outside the enum they should check that the result is the stand-in and not a Level condition, that Discriminator equals the input, that Get(0) is null both before and after Set(0, 12), and that GetNumber(0) is the default Number even after a SetNumber. Two different unlisted values should give two objects that each report their own, which guards against someone later sharing one instance. A last case that places the stand-in in an array beside the other kinds would confirm that mixed arrays remain usable.

@@ -3,8 +3,10 @@
  * fields of its own and three concrete kinds (a template level check, a story-read check and a
  * reward-plan description). Each kind reports itself through Discriminator. New builds an empty
  * instance from a kind value, so a reader can create the right subclass before filling its fields
- * by index. The base registers as a merged base that lists the three child types, and each child
- * registers its own field layout, so each class's accessors cover only that class's fields.
+ * by index. A kind that New does not list becomes a fourth, field-less class that only remembers
+ * the kind value, so it is never mistaken for one of the three. The base registers as a merged
+ * base that lists the three child types, and each child registers its own field layout, so each
+ * class's accessors cover only that class's fields.
  */
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -14,28 +16,30 @@
 {
     /// <summary>
     /// The base carries no data; it provides the kind switch and the shared type for arrays that
-    /// mix the three kinds.
+    /// mix the three kinds and the stand-in for unlisted ones.
     /// </summary>
     public abstract class ValiantFriendshipPointStoryCondition : GeneratedCommon.Reflection.IRecordAccessor, GeneratedCommon.Reflection.IRecordNumberAccessor
     {
         
         /// <summary>
-        /// Returns the enum's default value here, and each of the three subclasses overrides it
-        /// with its own kind.
+        /// Returns the enum's default value here. Each of the three known subclasses overrides it
+        /// with its own kind, and the stand-in for unlisted kinds overrides it with the value that
+        /// New received, which may lie outside the enum.
         /// </summary>
         public virtual ValiantFriendshipPointStoryConditionType Discriminator => default(ValiantFriendshipPointStoryConditionType);
         
         /// <summary>
-        /// A kind that is not listed, including a value outside the enum, falls back to a Level
-        /// condition rather than throwing. The result's type therefore can't tell an unknown kind
-        /// apart from Level.
+        /// A kind that is not listed, including a value outside the enum, gives a
+        /// ValiantFriendshipPointStoryConditionUnknown rather than throwing. That object reports
+        /// the given kind through Discriminator, so callers can tell it apart from the three
+        /// known kinds by type as well as by value.
         /// </summary>
         public static ValiantFriendshipPointStoryCondition New(ValiantFriendshipPointStoryConditionType disc) => disc switch
         {
             ValiantFriendshipPointStoryConditionType.Level=>new ValiantFriendshipPointStoryConditionLevel(),
             ValiantFriendshipPointStoryConditionType.Read=>new ValiantFriendshipPointStoryConditionRead(),
             ValiantFriendshipPointStoryConditionType.RewardPlan=>new ValiantFriendshipPointStoryConditionRewardPlan(),
-            _=>new ValiantFriendshipPointStoryConditionLevel(),
+            _=>new ValiantFriendshipPointStoryConditionUnknown(disc),
         };
         
         static ValiantFriendshipPointStoryCondition()
@@ -44,6 +48,8 @@
                 var child = typeof(ValiantFriendshipPointStoryCondition);
                 // Adding a kind means an entry in this array, a case in New and a registration in
                 // the new subclass's own static constructor.
+                // ValiantFriendshipPointStoryConditionUnknown is left out on purpose: it stands for
+                // kinds that are not listed and is not a kind of its own.
                 var newChild = new Type[]{ typeof(ValiantFriendshipPointStoryConditionLevel), typeof(ValiantFriendshipPointStoryConditionRead), typeof(ValiantFriendshipPointStoryConditionRewardPlan) };
                 TypeRepository.Register(child,
                     new MergedBaseTypeInfo(typeof(ValiantFriendshipPointStoryCondition),
@@ -364,4 +370,84 @@
 
         public int RequiredLevel { get; set; }
     }
+    /// <summary>
+    /// Stands in for a condition whose kind New does not list. The layout of such a kind is not
+    /// known here, so the object has no fields and only keeps the kind value it was built from.
+    /// </summary>
+    public class ValiantFriendshipPointStoryConditionUnknown : ValiantFriendshipPointStoryCondition, GeneratedCommon.Reflection.IRecordAccessor, GeneratedCommon.Reflection.IRecordNumberAccessor
+    {
+        
+        private readonly ValiantFriendshipPointStoryConditionType _kind;
+        
+        /// <summary>
+        /// The kind value exactly as it was passed in; it need not be a member of the enum.
+        /// </summary>
+        public override ValiantFriendshipPointStoryConditionType Discriminator => _kind;
+        
+        /// <summary>
+        /// Used by the registered factory, which has no kind value to pass on; the object then
+        /// reports the enum's default value.
+        /// </summary>
+        public ValiantFriendshipPointStoryConditionUnknown()
+            : this(default(ValiantFriendshipPointStoryConditionType))
+        {
+        }
+        
+        public ValiantFriendshipPointStoryConditionUnknown(ValiantFriendshipPointStoryConditionType kind)
+        {
+            _kind = kind;
+        }
+        
+        /// <summary>
+        /// Registers an empty layout, so that a lookup by this type finds a record without fields.
+        /// Both numbers are 0 because no real layout or kind stands behind this class.
+        /// </summary>
+        static ValiantFriendshipPointStoryConditionUnknown()
+        {
+            {
+                var child = typeof(ValiantFriendshipPointStoryConditionUnknown);
+                TypeRepository.Register(child,
+                    new MergedChildTypeInfo(typeof(ValiantFriendshipPointStoryConditionUnknown),
+                        new RecordFieldInfo[]{
+                        },
+                        0,
+                        () => new ValiantFriendshipPointStoryConditionUnknown()
+                        , 0
+                        , null
+                    )
+                );
+            }
+        }
+        
+        object GeneratedCommon.Reflection.IRecordAccessor.Get(Int32 index) => index switch
+        {
+            _ => null
+        };
+        
+        Number GeneratedCommon.Reflection.IRecordNumberAccessor.GetNumber(Int32 index) => index switch
+        {
+            _ => default(Number)
+        }
+        ;
+        
+        /// <summary>
+        /// Values meant for an unlisted kind are ignored here and in SetNumber, so they can't end
+        /// up in the fields of a different kind.
+        /// </summary>
+        void GeneratedCommon.Reflection.IRecordAccessor.Set(Int32 index, Object value)
+        {
+            switch(index)
+            {
+                default: break;
+            };
+        }
+        
+        void GeneratedCommon.Reflection.IRecordNumberAccessor.SetNumber(Int32 index, Number value)
+        {
+            switch(index)
+            {
+                default: break;
+            };
+        }
+    }
 }
